A caller showing where a subject appears in an order can get its pages or its sections, but nothing says which page belongs to which section. Callers should be able to ask for a subject's pages already grouped by section, in the order the host lists the sections. Existing hosts and clients must keep working, with no change to the service contract on the wire.

Today SubjectPageList and SubjectSectionList both take an order number and a subject, and each returns a flat List<string>. Neither result refers to the other. Take order 12 and a subject "Pumps" with page H-3 in section Hull and pages E-1 and E-2 in section Engine. One call gives the three pages, the other gives Hull and Engine, and the caller still cannot tell where E-1 belongs. Every screen that wants a grouped view has to work out the pairing itself.

The obvious move is another operation next to these two, but I don't want that here. DocumentServices implements this interface, so a new member would stop it compiling until it gained a body, and a host already installed would not know the new action. An extension method on IDocumentServicesContract avoids both problems. It runs on the caller's side, uses only operations the contract already has, and is available to anything typed as the interface. I keep it beside the interface because it depends on nothing else, and I add a comment at SubjectSectionList so that someone reading the flat lists finds the grouped form.

SubjectPagesBySection asks SubjectSectionList for the sections, then calls SectionSubjectPageList once for each, passing the subject as its title argument. For the example it returns two pairs: Hull with H-3, then Engine with E-1 and E-2. The alternative is to take the flat page list and call PageSection for every page, but that costs a round trip per page, and a subject probably has more pages than sections. I return a list of pairs and not a Dictionary because the host's section order should survive, and a section name listed twice should not throw.

A subject with no sections gives an empty list after a single call. A section whose page list comes back empty stays in the result with an empty list, since the host did name it and hiding that would be a decision for the display. A fault in any call reaches the caller and no partial result is returned, which seems right for something that reads like one question. The calls are separate, so an update on the host between them could give a mixed picture; for browsing I accept that. Two assumptions still have to be checked against the host: that the section strings from SubjectSectionList are in the form SectionSubjectPageList accepts, and that neither returns null for an unknown subject.

A test can use a small fake of the contract with the Hull and Engine data. It should pin down the order of the pairs, the pages under each, and that the order number and subject are passed through unchanged. Two further cases are worth having: no sections, where SectionSubjectPageList must not be called at all, and a section with no pages, which must still appear. The existing operations keep their signatures and attributes, so nothing needs retesting on the wire.

@@ -92,6 +92,10 @@
         bool IsAtMaxUsers(int orderNum);
         [OperationContract(IsOneWay = false)]
         List<string> SubjectPageList(int orderNum, string subject);
+        /// <summary>
+        /// SubjectPageList and this operation return flat lists that do not refer to each other.
+        /// The SubjectPagesBySection extension method below pairs each section with its pages.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         List<string> SubjectSectionList(int orderNum, string subject);
 
@@ -177,4 +181,28 @@
         Byte[] ChecklistPendingPagePackage(int orderNum, string section, string page);
 
         }
+
+    /// <summary>
+    /// Helpers composed from the operations of the contract. They run on the caller's side and add
+    /// no SOAP action, so hosts need no change to serve them.
+    /// </summary>
+    public static class DocumentServicesContractExtensions
+        {
+        /// <summary>
+        /// Returns the pages of a subject grouped by section, in the order the host lists the
+        /// sections. This makes one call for the sections and one more for each section, and a
+        /// fault in any of them reaches the caller.
+        /// </summary>
+        public static List<KeyValuePair<string, List<string>>> SubjectPagesBySection(
+            this IDocumentServicesContract service, int orderNum, string subject)
+            {
+            List<KeyValuePair<string, List<string>>> result = new List<KeyValuePair<string, List<string>>>();
+            foreach (string section in service.SubjectSectionList(orderNum, subject))
+                {
+                List<string> pages = service.SectionSubjectPageList(orderNum, section, subject);
+                result.Add(new KeyValuePair<string, List<string>>(section, pages));
+                }
+            return result;
+            }
+        }
     }
